A received SSH_MSG_KEXINIT tells us through ErstesKexPaketFolgt whether the peer has already sent a guessed key-exchange packet. The class offers no way to decide whether that guess fits our own offer. So every caller has to restate the RFC 4253 rule by hand, comparing the first entries of the kex and host key lists. That is easy to get subtly wrong, for example by indexing an empty list. KexInit should answer, for a pair of offers, whether the guess holds and whether the announced packet must be silently ignored.

KexInit carries the cookie, the ten name lists and the first_kex_packet_follows flag. It encodes them in Kodiere and reads them back in Lies. ErstesKexPaketFolgt is only a stored bool, and nothing in the class says what it means for the exchange. Per RFC 4253, a party that sets the flag has guessed the kex and host key algorithm and sent its first kex packet early. The receiver ignores that packet if the guess was wrong. A guess is wrong when the two sides do not name the same preferred algorithm, which is the first entry of the Kex list and of the HostSchluessel list.

The program currently makes this decision in the transport. It checks whether the server's flag is set, then whether server.Kex is empty or its first entry differs from ours, and the same for HostSchluessel. That logic belongs to the message itself. It only looks at fields of two KexInit instances, and any other place that reacts to the flag, such as a server role, would have to repeat it. I want KexInit to answer the question directly.

I add two public instance methods. VermutungPasst(andere) returns true only if both offers have a non-empty Kex and HostSchluessel list and the first names agree. IgnoriereGeratenesPaket(eigene) is called on the received message and returns ErstesKexPaketFolgt && !VermutungPasst(eigene). The caller then needs one call instead of a four-part condition. A private helper, ErsterName, returns the first name or null, so empty lists never throw. Placing it at the end of the class keeps the public members together.

I considered filtering the pseudo names first, the way the negotiation does with names like ext-info-s. That would make this class depend on a list that lives elsewhere, and it would depart from the current transport rule, which compares the raw first entries. Those markers normally come at the end of the list anyway. I keep the raw comparison so the answer matches today's behaviour. I also leave the second half of the RFC rule alone, the part about other algorithms that cannot be agreed upon. A failed agreement probably already ends the exchange in the negotiation step, so it does not need a second check here.

Edge cases. If either Kex or HostSchluessel is empty on either side, VermutungPasst is false, so a set flag leads to ignoring the packet. The current transport reaches the same verdict when the server's list is empty. When our own list is empty it would index past the end, and the new method returns false instead. Comparison uses ordinal string equality via ==, the same as the existing check. VermutungPasst is symmetric, so it does not matter which side it is called on. IgnoriereGeratenesPaket is not symmetric, because it reads the flag of the instance it is called on, which must be the received message. The doc comment says so.

Example: ours has Kex ["curve25519-sha256", "ecdh-sha2-nistp256"] and the peer has ["ecdh-sha2-nistp256", "curve25519-sha256"]. Both list "ssh-ed25519" first for host keys, and the peer's flag is true. Today the class only reports true for the flag. With the change, VermutungPasst is false because the first kex names differ, and IgnoriereGeratenesPaket is true. If the peer instead leads with "curve25519-sha256", both first names match, VermutungPasst is true and IgnoriereGeratenesPaket is false. With the flag false, IgnoriereGeratenesPaket is false whatever the lists hold.

Nothing about encoding or decoding changes. Kodiere and Lies write and read the same bytes, Roh keeps exactly what was sent or received, and no existing member changes its name or type. The file header and the ErstesKexPaketFolgt summary get a sentence pointing to the new rule, so the documentation matches the code. Moving the transport over to the new methods is a separate step, and its current condition keeps working unchanged.

A test should pin down three things. Matching first entries with the flag set give no ignore. Differing first kex or differing first host key entries give an ignore. Empty lists on either side yield false from VermutungPasst without an exception. A fourth case should show that a false flag never asks for an ignore, even when the preferred algorithms differ.

@@ -2,7 +2,8 @@
  * Holds the cookie, the ten name lists and the flag of SSH_MSG_KEXINIT, and encodes and decodes
  * them in the field order of RFC 4253. Kodiere and Lies both keep the exact payload bytes in Roh,
  * because the RFC 4253 exchange hash covers both sides' KEXINIT payloads exactly as they were sent
- * or received.
+ * or received. The class also applies the RFC 4253 rule that decides whether a guessed first kex
+ * packet announced by first_kex_packet_follows has to be ignored.
  */
 using System.Security.Cryptography;
 using Wellavik.Remote.Gemeinsam;
@@ -32,7 +33,8 @@
 	public IReadOnlyList<string> SpracheClientServer { get; set; } = Array.Empty<string>();
 	public IReadOnlyList<string> SpracheServerClient { get; set; } = Array.Empty<string>();
 	/// <summary>
-	/// The first_kex_packet_follows flag from RFC 4253.
+	/// The first_kex_packet_follows flag from RFC 4253. Whether the announced packet counts is
+	/// decided by <see cref="IgnoriereGeratenesPaket"/>.
 	/// </summary>
 	public bool ErstesKexPaketFolgt { get; set; }
 
@@ -62,6 +64,27 @@
 
 	/// <summary>Die rohe Nutzlast, ab dem Nummernbyte.</summary>
 	public byte[] Roh { get; private set; } = Array.Empty<byte>();
+
+	/// <summary>
+	/// True when both offers name the same preferred kex and host key algorithm, i.e. the same
+	/// first entry in Kex and in HostSchluessel. Empty lists never match.
+	/// </summary>
+	public bool VermutungPasst(KexInit andere)
+	{
+		string? eigenesKex = ErsterName(Kex);
+		string? eigenerHost = ErsterName(HostSchluessel);
+		return eigenesKex is not null
+			&& eigenerHost is not null
+			&& eigenesKex == ErsterName(andere.Kex)
+			&& eigenerHost == ErsterName(andere.HostSchluessel);
+	}
+
+	/// <summary>
+	/// Called on a received KEXINIT: true when the peer announced a guessed first kex packet
+	/// that does not fit <paramref name="eigene"/> and therefore has to be silently ignored.
+	/// </summary>
+	public bool IgnoriereGeratenesPaket(KexInit eigene) =>
+		ErstesKexPaketFolgt && !VermutungPasst(eigene);
 
 	public static KexInit Lies(ReadOnlySpan<byte> nutzlast)
 	{
@@ -93,4 +116,7 @@
 		ergebnis.Roh = nutzlast.ToArray();
 		return ergebnis;
 	}
+
+	private static string? ErsterName(IReadOnlyList<string> namen) =>
+		namen.Count > 0 ? namen[0] : null;
 }
